The Wink Test box accepts any 12 characters as a flite physical address, so a slip such as the letter O for a zero still goes out as a wink command that can match no flite. The operator should get a warning naming the offending characters, and no wink should start. An entry that is not hexadecimal must never be returned as a wink command. Valid addresses keep working as they do today.

Today btn_Wink_Test_Click trims the typed text and looks only at its length. If it is not 12 characters a warning appears; otherwise wink_RSSI_flite_ID becomes WINK_TEST_ID and "WINK" is raised. getWinkCommand repeats the same length test and puts the upper-cased text behind "WINK,". Nothing on this path asks whether the characters are hex digits, although the row commands in the same method are built with Global.ToHex. An operator who mistypes one character therefore sees no complaint, only a wink that probably gets no answer, which looks just like a flite that is out of reach.

With 00124B00O1F3, where the ninth character is the letter O, the present handler raises "WINK" and getWinkCommand gives "WINK,00124B00O1F3". With the new check the handler shows a warning that ends in "O", leaves wink_RSSI_flite_ID alone and raises nothing. With 00124b0001f3 both the old and the new lines end in "WINK,00124B0001F3", because lower-case a to f count as hex digits and the upper-casing stays where it is.

I want the message to say which characters are wrong, since an O among zeros is hard to spot. So the helper returns the offending characters, each one once, and an empty string means the entry is clean. A plain yes or no would serve getWinkCommand but would leave the operator hunting. Parsing the text as a number is the other route, but it only tells me that something failed. Uri.IsHexDigit accepts exactly 0-9, a-f and A-F, so digits from other scripts are refused as well. The length test stays first with its existing text, so a short entry containing a wrong letter still gets the length warning. The new message has its own key, IFA_txtErrHex, with English as the default, because the existing one speaks only of length; translations for it still have to be added to the language files.

The check belongs in getWinkCommand too. The main form calls that method separately, and it reads the text box again, so the text may have changed since the click was accepted. A non-hex entry then takes the fallback that a wrong length already takes, the bare "FFFFFFFFFFFF". I keep that value as it is, because the caller may depend on it. The row branch needs nothing, as its address does not come from typed text.

A test should pin down that a 12-character entry with one wrong letter raises no "WINK" and leaves getFliteID unchanged, that upper-case and lower-case hex entries both still raise it, and that surrounding blanks are still trimmed. A blank inside the entry counts as a wrong character; it is hard to see at the end of the message, but the sentence before it still states the rule. A further case should click with a valid address, change the text to a non-hex one, and expect the fallback from getWinkCommand.

@@ -423,17 +423,18 @@
 
 		/// <summary>
 		/// Row ids 0..8 give "WINK," plus that flite's physical address in hex. The test id with a
-		/// 12-character trimmed entry gives "WINK," plus the entry upper-cased.
+		/// trimmed entry of 12 hex digits gives "WINK," plus the entry upper-cased.
 		/// </summary>
 		public String getWinkCommand()
 		{
 			if (wink_RSSI_flite_ID == WINK_TEST_ID)
 			{
 				string custom_address = txt_SerialNumber_Test.Text.Trim();
-				if (custom_address.Length == 12)
+				if (custom_address.Length == 12 && getInvalidAddressChars(custom_address).Length == 0)
 				{
 					return "WINK," + txt_SerialNumber_Test.Text.Trim().ToUpper();
 				}
+				// The text may have been changed since the wink button accepted it.
 				return "FFFFFFFFFFFF";
 			}
 			else
@@ -444,14 +445,31 @@
 
 		}
 
+		/// <summary>
+		/// Returns the characters of the address that are not hex digits, each one once, or an
+		/// empty string when there are none. The length is not checked here.
+		/// </summary>
+		private static string getInvalidAddressChars(string address)
+		{
+			return new string(address.Where(c => !Uri.IsHexDigit(c)).Distinct().ToArray());
+		}
+
 		private void btn_Wink_Test_Click(object sender, EventArgs e)
 		{
-			// Only the trimmed length is checked, not that the characters are hex digits.
+			// The trimmed entry must have 12 characters, all of them hex digits in either case.
 			string custom_address = txt_SerialNumber_Test.Text.Trim();
 			if (custom_address.Length != 12)
 			{
 				string strErrMsg = this._languageFormat.getString("IFA_txtErrMsg", "Flite physical address must be of 12 charecters.");
 				string strErrcap = this._languageFormat.getString("IFA_txtErrCap", "Flite Physical address");
+				Global.ShowMessageBox(strErrMsg, strErrcap, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else if (getInvalidAddressChars(custom_address).Length > 0)
+			{
+				// Name the wrong characters, an O typed for a 0 is easily overlooked.
+				string strErrMsg = this._languageFormat.getString("IFA_txtErrHex", "Flite physical address may only contain the digits 0-9 and the letters A-F. Not allowed:");
+				string strErrcap = this._languageFormat.getString("IFA_txtErrCap", "Flite Physical address");
+				strErrMsg += " " + getInvalidAddressChars(custom_address);
 				Global.ShowMessageBox(strErrMsg, strErrcap, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			else
